The first-selected LED of a layer breaks when the layer's selection list begins with a channel that does not belong to that layer. The change handler throws, the LED that was lit has already gone dark, and it can stay dark even after its channel becomes first again. The LED should mark the first listed channel that belongs to the layer, passing over any other entry, including a 0 placeholder. If the list holds no such channel, no LED should be lit. A foreign entry must never raise an exception, because users rely on this LED to see where they are.

SelectedChannelsChanged takes the very first entry of CurrentlySelectedChannels and uses it as a key into m_funcs. The comment beside the lookup admits the condition: any nonzero regular must be a channel on this layer's ports, otherwise the indexer throws. Nothing in the handler enforces that. Whether SelectedChannelListControl ever delivers a channel from another layer still has to be checked, but the handler rests entirely on it not doing so, and the cost of being wrong is more than one missed update.

The order of the steps makes it worse. The old LED is sent LedStatus.Off first, then the new channel is looked up, and only at the end is m_currentFirstSelectedRegular assigned. Say channel 3 is lit, channel 40 is not a key of m_funcs, and the list becomes 40, 3. Channel 3 goes off, the lookup of 40 throws KeyNotFoundException, and the field still says 3. If the list then becomes just 3, the computed value equals the field, the handler does nothing, and channel 3 stays dark although it is the first selected channel. It recovers only after some other valid value has passed through the field.

The cause is that "first in the list" and "first in this layer" are treated as the same thing. I want the choice itself to respect the layer, so I pick the first entry for which m_funcs has a function. The dictionary is already the record of which channels have an LED here, so asking it needs no second notion of membership and cannot drift from what the lookups accept. With the same inputs, 40, 3 now computes 3, which equals the current value, so channel 3 simply stays lit with no off and on in between. The later list of just 3 changes nothing either, and this time that is correct.

I considered wrapping only the On call in a TryGetValue. That stops the exception, but with 40, 3 it leaves the layer dark while one of its own channels is selected, and it would store 40 in the field, so the next change would fail on the Off lookup unless that were wrapped as well. Moving the field assignment ahead of the lookups has a similar flaw: the state would hold a regular with no LED. Filtering before the comparison keeps the field to two kinds of value, NoChannelRegular or a key of m_funcs, and both lookups are then safe without guards of their own.

A few edge cases are worth stating. An empty list still gives 0 through FirstOrDefault, which is NoChannelRegular, so the old LED goes off and none is lit. A list of only foreign channels, such as 40 alone, now ends the same way instead of throwing. A 0 at the head of the list leaves every LED off today; 0 is probably never a key, so it is now passed over and a following channel of the layer is lit. Should 0 ever be a key, the result would be 0 and no LED would be lit, as now. For a list that starts with a channel of this layer, the choice is the same as before.

The comments have to follow. The description at the top, the meaning of NoChannelRegular and the warning about the indexer all describe the old rule, and the double role of m_funcs deserves a sentence where it is declared. ChannelViewModeFunctions creates this class with just the layer number, and it needs no change because the selection rule is internal to the handler.

A test should drive the list through 3, then 40 and 3, then 3 again, and check that channel 3 is never sent Off and nothing throws. A second should go from 3 to 40 alone and back to 3, expecting one Off followed by one On. A third should cover the move from 3 to an empty list, so the clearing behaviour stays pinned.

@@ -1,9 +1,10 @@
 /*
  * Lights one LED per DAW channel in a layer to mark the first channel in the layer's
- * selected-channel list. The constructor builds a read-only LED function for every channel regular
- * on the layer's virtual MIDI ports and subscribes to a selected-channel list control for the
- * layer. Each list change switches the previous first channel's LED off and the new one's LED on,
- * so at most one of these LEDs is lit.
+ * selected-channel list that belongs to the layer. Entries that are not channels of the layer are
+ * passed over. The constructor builds a read-only LED function for every channel regular on the
+ * layer's virtual MIDI ports and subscribes to a selected-channel list control for the layer.
+ * When the first channel changes, the previous one's LED is switched off and the new one's LED
+ * on, so at most one of these LEDs is lit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,15 @@
     public class ChanIsFirstSelectedInLayerFunctions
     {
         /// <summary>
-        /// Regular value meaning that no channel is first-selected; it is also the start value of
-        /// m_currentFirstSelectedRegular.
+        /// Regular value meaning that no channel of this layer is first-selected; it is also the
+        /// start value of m_currentFirstSelectedRegular.
         /// </summary>
         private const int NoChannelRegular = 0;
         private readonly SelectedChannelListControl m_selectedChansControl;
+        /// <summary>
+        /// LED functions by channel regular. The keys are the channels on this layer's virtual MIDI
+        /// ports, so they also decide which selected channels count for this layer.
+        /// </summary>
         private readonly Dictionary<int, ReadonlyLedAssignerFunction> m_funcs = new Dictionary<int, ReadonlyLedAssignerFunction>();
         private int m_currentFirstSelectedRegular;
 
@@ -43,15 +48,13 @@
 
         private void SelectedChannelsChanged(object sender, IntListValueEventArgs e)
         {
-            // FirstOrDefault gives 0 for an empty selection, which equals NoChannelRegular, so
-            // clearing the selection turns the old LED off and lights none.
-            var computedFirstSelectedChan = m_selectedChansControl.CurrentlySelectedChannels.FirstOrDefault();
+            var computedFirstSelectedChan = GetFirstSelectedRegularInLayer();
             if (computedFirstSelectedChan != m_currentFirstSelectedRegular)
             {
                 if (m_currentFirstSelectedRegular != NoChannelRegular)
                 {
-                    // Any nonzero regular looked up here or below must be a key of m_funcs,
-                    // meaning a channel on this layer's ports; otherwise the indexer throws.
+                    // Any nonzero regular looked up here or below comes from
+                    // GetFirstSelectedRegularInLayer and is therefore a key of m_funcs.
                     m_funcs[m_currentFirstSelectedRegular].SendLedStatusToDisplays(LedStatus.Off);
                 }
                 if (computedFirstSelectedChan != NoChannelRegular)
@@ -61,5 +64,17 @@
                 m_currentFirstSelectedRegular = computedFirstSelectedChan;
             }
         }
+
+        /// <summary>
+        /// Returns the first selected channel that has an LED in this layer, or NoChannelRegular if
+        /// the selection contains none.
+        /// </summary>
+        private int GetFirstSelectedRegularInLayer()
+        {
+            // FirstOrDefault gives 0 when nothing matches, which equals NoChannelRegular, so an
+            // empty selection or one with only foreign channels turns the old LED off and lights none.
+            return m_selectedChansControl.CurrentlySelectedChannels
+                .FirstOrDefault(channelRegular => m_funcs.ContainsKey(channelRegular));
+        }
     }
 }
